The drop context analyzer decides which DROP completion applies through one very long switch over bare symbol numbers. Each simple keyword takes three lines plus a blank one, most numbers have no label, and the two keywords that need a second look at the last token, for fulltext and partition objects, are buried among them. Checking or extending the mapping means reading all of it. Make the keyword-to-context mapping compact enough to review at a glance, with the two special keywords clearly set apart. Every DROP statement must resolve to exactly the context it gets today.

The heart of this analyzer is a mapping: the first meaningful keyword of a drop_object decides a ParserContext. Today that mapping is control flow. A switch on tokenIndex has a case for every keyword, and nearly every case does the same thing: assign one ParserContext member to result and break. The information in such a case is one pair of values, yet it takes three lines and a separator, so the whole mapping is far longer than its content.

The length hides the two cases that really differ. Symbol 781 leads both fulltext forms and symbol 1134 leads both partition forms, so each opens a nested switch on the last non-comment token. They sit in the middle of the plain cases, with ten labels before the first, four between the two and fourteen after the second. Someone scanning the switch has no cue that these two follow another rule until they reach them.

Labelling is uneven as well. 434 carries the comment DATABASE and 1470 carries TABLE, but 547, 1311, 65 and many others have nothing beside the number, and the reader has to look at the next line to learn what the case is for. When number and context share a line, the context name does most of that labelling by itself.

So I want the plain pairs to become data. A private static readonly Dictionary from int to ParserContext, called DropContexts, holds the twenty-eight leading keywords that settle the context alone. It is declared at the top of the class, one entry per line. 1173 and 1175 stay two entries with the same value, DropProcedure, just as they are two labels on one case now. I carry over the keyword comments that exist and do not make up others, since the remaining keyword texts would only be inferred from the context names.

The two shared keywords do not go into the table. They stay in a switch, which shrinks to those two cases, and their ids get the names FulltextKeyword and PartitionKeyword. I also name the drop_object id, 2147, as DropObjectSymbol, so that the symbols steering the loop are declared next to the table instead of being scattered through the method. The second-word ids inside the nested switches keep their numbers and comments, because each is used right where it is explained.

I consider forcing everything into one table, keyed by leading and last symbol together, and decide against it. A plain keyword is accepted today whatever the last token is, so a combined key would need a wildcard for twenty-eight entries in order to serve four. There is also a trap: 782 means DropFunction as a leading keyword but selects DropPartitionFunction as the last token after 1134, and 1318 likewise stands for DropSchema in one role and DropPartitionScheme in the other. Keeping the two roles in separate places avoids mixing them up.

The other option is to keep the switch and only put names on the numbers. That helps with labelling, but it leaves the length and leaves the two special cases buried, which is the larger part of the problem. It would also spell each keyword twice, once in a constant and once in a label, for little gain over a table row that already names its context.

The lookup has to preserve how result is handled. On a miss, TryGetValue sets its out argument to the default value of the type, so passing result directly would wipe out a context found earlier. I therefore read into a separate local, mapped, and copy it to result only on a hit. After a hit the loop continues with the next token. That matches today's flow, because a matched case breaks out of the switch and nothing follows it in the loop body.

Take a drop_object that opens with TABLE. Under the present lines tokenIndex is 1470, the switch reaches that label, and result becomes ParserContext.DropTable. Under the new lines 1470 is found in DropContexts, mapped is DropTable, and result takes the same value. If a second drop_object in the list opens with 1576, the loop goes on and result ends as DropView in both versions, since the last one found still decides.

Now take a drop_object with 781 as its leading symbol and 850 as its last non-comment token. Today the nested switch gives DropFulltextIndex. With the table in front, 781 is not a key, so the lookup misses and the remaining switch gives DropFulltextIndex again. If the last token is something else, say 1470, neither nested label matches and result keeps what it held. The table cannot interfere there, because it is only ever asked about the leading symbol, never the last one.

A leading symbol that appears nowhere, 9999 for instance, matches no case today and leaves result alone. Afterwards it misses the table, matches neither remaining case, and also leaves result alone. The comment ahead of the return speaks only of the switch, so it has to mention the table too. The same goes for the comment above tokenIndex and the one above the partition case, which refers to 781 by number, and the summary at the top of the file should say how the two parts divide the work.

One safety property does change. The compiler rejects a duplicate case label, whereas a duplicate key in a collection initializer compiles and throws when the static field is initialized. I prefer that to index-style initialization, where a second entry would silently replace the first. The failure shows up the first time the class is used, so any test that touches the analyzer catches it, and the twenty-eight keys I move are all distinct.

Sharing one dictionary across instances is safe because nothing writes to it after initialization, and concurrent reads of an unmodified Dictionary are supported. The constructor keeps its signature, so the serialization reader, which creates this analyzer with ParserContext.None, compiles as before, and the DataType entry for it is not involved. Dictionary comes from System.Collections.Generic, the namespace of the List the method already uses, so no import is needed. One hash lookup per drop_object should cost next to nothing here.

A test should pin the mapping rather than the mechanism. I would run one DROP statement per leading keyword and compare the resulting context, covering both PROC and PROCEDURE, then the four fulltext and partition combinations. Beyond that, a list with two drop_objects should show that the last one decides, and a shared keyword with an unmatched last token should show that the earlier context survives. All of these should give the same answers before and after the rewrite, which is the whole requirement.

@@ -1,6 +1,7 @@
 /*
  * Recognizes a parser stack that fits this analyzer's head and narrows the analyzer's context to a
- * specific DROP context, chosen from the keyword that opens each drop_object token. Unlike its
+ * specific DROP context, chosen from the keyword that opens each drop_object token: a table covers
+ * the keywords that settle it alone, a switch the two that also need the last token. Unlike its
  * sibling analyzers, it returns a plain ContextDefinition that carries only the chosen context and
  * the exact-match flag. It returns null when neither check matches.
  */
@@ -14,6 +15,46 @@
 {
 	internal class DropObjectListStackAnalyzer : SimpleStackAnalyzer
 	{
+
+		private const int DropObjectSymbol = 2147;     // drop_object
+
+		// Each of these leading keywords is shared by two contexts, so neither is in DropContexts; the
+		// last token of the drop_object picks the context.
+		private const int FulltextKeyword = 781;
+		private const int PartitionKeyword = 1134;
+
+		// Contexts that the leading keyword of a drop_object settles alone, by symbol id.
+		private static readonly Dictionary<int, ParserContext> DropContexts = new Dictionary<int, ParserContext>
+		{
+			{ 434, ParserContext.DropDatabase },        // DATABASE
+			{ 547, ParserContext.DropDefault },
+			{ 782, ParserContext.DropFunction },        // FUNCTION
+			{ 1173, ParserContext.DropProcedure },      // PROC
+			{ 1175, ParserContext.DropProcedure },      // PROCEDURE
+			{ 1311, ParserContext.DropRule },
+			{ 1470, ParserContext.DropTable },          // TABLE
+			{ 1576, ParserContext.DropView },           // VIEW
+			{ 65, ParserContext.DropAggregate },
+			{ 1526, ParserContext.DropType },           // TYPE
+			{ 1610, ParserContext.DropXmlSchemaCollection },
+			{ 1465, ParserContext.DropSynonym },
+			{ 1318, ParserContext.DropSchema },
+			{ 1200, ParserContext.DropQueue },
+			{ 150, ParserContext.DropApplicationRole },
+			{ 270, ParserContext.DropCertificate },
+			{ 340, ParserContext.DropContract },
+			{ 415, ParserContext.DropCredential },
+			{ 934, ParserContext.DropLogin },
+			{ 987, ParserContext.DropMessageType },
+			{ 1244, ParserContext.DropRemoteServiceBinding },       // REMOTE SERVICE BINDING
+			{ 1291, ParserContext.DropRole },
+			{ 1296, ParserContext.DropRoute },
+			{ 1361, ParserContext.DropService },
+			{ 678, ParserContext.DropEndpoint },
+			{ 947, ParserContext.DropMasterKey },
+			{ 1439, ParserContext.DropStatistics },
+			{ 1347, ParserContext.DropSequence }        // SEQUENCE
+		};
 
 		internal DropObjectListStackAnalyzer(ParserContext context) : base(context)
 		{
@@ -53,7 +94,7 @@
 			for (int i = 0; i < tokens.Count; i++)
 			{
 				// Each drop_object found overwrites result, so the last one in the list decides.
-				if (tokens[i].Symbol.Index == 2147)     // drop_object
+				if (tokens[i].Symbol.Index == DropObjectSymbol)
 				{
 					// A drop_object that is not a nonterminal, or that is empty after binding, is
 					// skipped and leaves result as it was.
@@ -67,53 +108,24 @@
 					if (token.Empty)
 						continue;
 
-					// The keyword is the leftmost terminal that is not a comment; the switch maps
-					// its symbol id to a context.
+					// The keyword is the leftmost terminal that is not a comment. Most keywords
+					// settle the context alone and are looked up by symbol id in DropContexts.
 					int tokenIndex = ((Token)token.LeftmostTerminalNonComment).Symbol.Index;
+
+					ParserContext mapped;
+
+					if (DropContexts.TryGetValue(tokenIndex, out mapped))
+					{
+						result = mapped;
+						continue;
+					}
 
 					switch (tokenIndex)
 					{
-						case 434:       // DATABASE
-							result = ParserContext.DropDatabase;
-							break;
-
-						case 547:
-							result = ParserContext.DropDefault;
-							break;
-
-						case 782:       // FUNCTION
-							result = ParserContext.DropFunction;
-							break;
-
-						case 1173:      // PROC
-						case 1175:      // PROCEDURE
-							result = ParserContext.DropProcedure;
-							break;
-
-						case 1311:
-							result = ParserContext.DropRule;
-							break;
-
-						case 1470:      // TABLE
-							result = ParserContext.DropTable;
-							break;
-
-						case 1576:      // VIEW
-							result = ParserContext.DropView;
-							break;
-
-						case 65:
-							result = ParserContext.DropAggregate;
-							break;
-
-						case 1526:      //type
-							result = ParserContext.DropType;
-							break;
-
 						// Both fulltext forms share the same leading keyword, so the last
 						// non-comment token decides between catalog and index. Any other last
 						// token leaves result unchanged.
-						case 781:       // for both FULLTEXT CATALOG and FULLTEXT INDEX
+						case FulltextKeyword:       // for both FULLTEXT CATALOG and FULLTEXT INDEX
 							switch (token.LastTokenNonComment.Symbol.Index)
 							{
 								case 267:       // FULLTEXT CATALOG
@@ -126,26 +138,10 @@
 							}
 							break;
 
-						case 1610:
-							result = ParserContext.DropXmlSchemaCollection;
-							break;
-
-						case 1465:
-							result = ParserContext.DropSynonym;
-							break;
-
-						case 1318:
-							result = ParserContext.DropSchema;
-							break;
-
-						case 1200:
-							result = ParserContext.DropQueue;
-							break;
-
-						// Like 781, this leading keyword is shared by two contexts. The last token
+						// Like FulltextKeyword, this one is shared by two contexts. The last token
 						// picks partition function or partition scheme; anything else leaves
 						// result unchanged.
-						case 1134:
+						case PartitionKeyword:
 							switch (token.LastTokenNonComment.Symbol.Index)
 							{
 								case 782:       // PARTITION FUNCTION
@@ -157,67 +153,11 @@
 									break;
 							}
 							break;
-
-						case 150:
-							result = ParserContext.DropApplicationRole;
-							break;
-
-						case 270:
-							result = ParserContext.DropCertificate;
-							break;
-
-						case 340:
-							result = ParserContext.DropContract;
-							break;
-
-						case 415:
-							result = ParserContext.DropCredential;
-							break;
-
-						case 934:
-							result = ParserContext.DropLogin;
-							break;
-
-						case 987:
-							result = ParserContext.DropMessageType;
-							break;
-
-						case 1244:      // REMOTE SERVICE BINDING
-							result = ParserContext.DropRemoteServiceBinding;
-							break;
-
-						case 1291:
-							result = ParserContext.DropRole;
-							break;
-
-						case 1296:
-							result = ParserContext.DropRoute;
-							break;
-
-						case 1361:
-							result = ParserContext.DropService;
-							break;
-
-						case 678:
-							result = ParserContext.DropEndpoint;
-							break;
-
-						case 947:
-							result = ParserContext.DropMasterKey;
-							break;
-
-						case 1439:
-							result = ParserContext.DropStatistics;
-							break;
-
-						case 1347:      // SEQUENCE
-							result = ParserContext.DropSequence;
-							break;
 					}
 				}
 			}
 
-			// Any leading keyword not listed in the switch falls through and keeps the earlier
+			// Any leading keyword found neither in DropContexts nor in the switch keeps the earlier
 			// result.
 			return new ContextDefinition(result, exactMatch);
 		}
